The polygon's size measurement is a hand-written loop that spells out the same compare-and-assign steps once for X and once for Y. Make it state plainly that the size is the largest X by the largest Y, never below zero, with every measured result unchanged.

Measure declares maxX and maxY at 0, walks _points, and for each point runs two identical if blocks that differ only in the coordinate. The result is correct, but the simple rule, largest X by largest Y and never below zero, has to be pieced together from mutable locals and two branches. The duplication also makes it easy to mix up X and Y when someone touches one block and not the other.

I want Measure to be a single return that asks for the largest X and the largest Y, with a small private helper, LargestOrZero, holding the shared rule. It takes the coordinate to read as a lambda and uses LINQ's Max. Keeping the loop and swapping the ifs for Math.Max would be shorter still, but Math.Max returns NaN as soon as one operand is NaN, while the present greater-than test simply skips such a value. Enumerable.Max treats NaN as smaller than any number, so with a 0 in the sequence it skips it too.

The zero needs care. A plain Max over an empty sequence of doubles throws, and DefaultIfEmpty only covers the empty case: for a lone point (-4, 5) it would give a width of -4. Putting 0 at the front of the sequence covers both and mirrors the starting value of the loop. So (3, 8) and (10, 2) give 10 by 8 under the present lines and under the new ones, an empty list gives 0 by 0 in both, and (-4, 5) gives 0 by 5 in both.

The signature of Measure stays as it is, so whatever calls it needs no change. The cost is that the points are walked twice and a one-element array is created per coordinate, which is probably negligible for shapes of ordinary size. A test should pin down the empty list, largest X and largest Y coming from different points, a negative coordinate measuring as 0, and a NaN coordinate being ignored.

@@ -75,21 +75,7 @@
         /// </summary>
         private PelredexSize Measure(PelredexSize size)
         {
-            double maxX = 0, maxY = 0;
-
-            foreach (Point point in _points)
-            {
-                if (point.X > maxX)
-                {
-                    maxX = point.X;
-                }
-                if (point.Y > maxY)
-                {
-                    maxY = point.Y;
-                }
-            }
-
-            return new PelredexSize(maxX, maxY);
+            return new PelredexSize(LargestOrZero(point => point.X), LargestOrZero(point => point.Y));
         }
 
 
@@ -163,5 +149,14 @@
             }
             return point;
         }
+
+        /// <summary>
+        /// Largest value of the given coordinate over all points, or 0 when there are no points or
+        /// none of them lies above 0.
+        /// </summary>
+        private double LargestOrZero(Func<Point, double> coordinate)
+        {
+            return new[] { 0.0 }.Concat(_points.Select(coordinate)).Max();
+        }
     }
 }
